The automixer page reads its settings from the device only once, when it is created. After that only the NOM count and each channel's open state are polled. If a preset recall, another controller or a front-panel action changes the threshold, gate depth, max open, priorities or bypass, the page keeps showing the old values. A page that was deactivated and reactivated also misses every reply sent while it was away. The page should resynchronise its settings with the device regularly and after reactivation. Users should also be able to ask for a reload at any time. The page should show whether it is still waiting for device replies and when it last had a complete picture.

Today the constructor walks every mapped variable once and sends a read for each. The replies come back through Handle, which looks up the offset in mActionMap and runs the matching update lambda. After that, polling runs through TimedActionExecutor, which calls ReadStatus. ReadStatus sends only a read for DspNom and one for each channel's DspOpen. Its comment says so plainly: every other value is read once at construction. So the view is only as current as the moment the page was built, apart from NOM and the open indicators.

That breaks in ordinary use. The device is not only driven by this page. A preset recall, a second client or a control panel can change the threshold or a channel's bypass. Nothing ever asks the device for those values again. Deactivation makes it worse. OnDeactivate with close false sets the executor to Skip and unsubscribes from DeviceMessageBus. Any echo that arrives while the page is away is never handled. When OnActivate resumes polling, only NOM and Open catch up, and everything else stays as it was before the page left.

Take one example. The page starts with a threshold reply that uncrunches to -30. Later another controller sets the device threshold to -20. Under the present lines Threshold reports -30 for the whole life of the instance. Because the part is NonShared, the only way to see -20 is to get a new instance. Under the new lines the next full read brings the -20 back through the same dsp_mic_threshold lambda, and Threshold reports -20. A second example: the page is skipped while MaxOpen on the device moves from 3 to 4. On reactivation today it still shows 3. With the change, OnActivate notices it comes back from a skip, reads everything again, and shows 4 as soon as the reply lands.

I want one public operation that reads every mapped variable again, ReloadFromDevice. The constructor, reactivation and periodic polling all route through it. The constructor loop becomes a call to it, so start-up reads and later resyncs share one path. A user can also bind a button to it by Caliburn's naming convention. I avoid the name Refresh on purpose, because PropertyChangedBase already has a Refresh that re-raises every property change. Shadowing it would confuse both readers and the framework.

For the periodic part I considered adding every variable to ReadStatus. I rejected that. With eight channels mVariables holds eleven global variables plus three per channel. The write-only squared threshold is never mapped. That makes thirty-five reads a second instead of the current nine, which is a lot of traffic for values that rarely change. Instead I count polls and do a full read on every FullRefreshInterval-th one, set to 30. At a period of 1000, which is probably milliseconds, that is roughly every thirty seconds. On that poll I return right after ReloadFromDevice, because the full read already includes DspNom and every DspOpen. Sending them twice would only duplicate traffic. I reset the counter to zero when it reaches the interval rather than using a modulo on an ever-growing int. That way it can never overflow on a long-running page.

Reactivation gets its own flag. OnDeactivate sets it when close is false, which is exactly the Skip case. OnActivate checks it after it has subscribed to DeviceMessageBus and only then reloads. The order matters: a read sent before the subscription could answer before Handle is listening. On the very first activation the flag is false, since the constructor has already read everything. That avoids sending the thirty-five reads twice back to back. When the page closes, the flag is set false. The executor is told to Close, so nothing more should happen anyway.

I also want the page to show whether it is still waiting. Right now the view shows default zeros until the start-up replies arrive, with nothing to say they are not device state. I keep a set of outstanding offsets in a ConcurrentDictionary<int, byte>, because Handle is probably called off the UI thread. ReloadFromDevice marks every offset before it sends any read. If it marked and sent one at a time, a fast first reply could empty the set and briefly report the page as in sync while the other thirty-four reads were still outstanding. IsSynchronizing is simply whether that set is non-empty. LastSynchronized records DateTime.Now when the last outstanding reply clears it, and stays null until the first full read completes.

Clearing happens in Handle, but only after the offset was parsed, found in mActionMap and its action run. Unparsable or unmapped offsets still return with no effect, and so do echoes with the wrong command name or argument count. Those filters stay exactly as they are. A reply from an ordinary status poll also clears its offset if that offset is pending. That is correct, because it carries the current value just as the full read's reply would. The later reply to the full read then finds nothing to remove and does nothing extra.

There are a few edge cases. If two mapped variables ever share an offset, TryAdd in Map keeps the first action, and the pending set is keyed the same way. One reply then clears both, consistent with how the action map already behaves. Reads are still sent once per entry in mVariables, just as the constructor loop did. If the device never answers, for example because it is disconnected, IsSynchronizing stays true. I think that is the honest state. The next periodic or manual reload marks the same offsets again, and the first complete round of replies clears it. Two threads could race to remove the last two offsets, and both might see the set empty. The worst outcome is a duplicate notification and a timestamp written twice within the same moment, which is harmless.

A resync also runs each Update lambda, so every property fires a change notification on each full read even when nothing changed. Update already always notifies, so that is not new behaviour, only more frequent: once per full read instead of once per page. The priority lambda rebuilds mPriority from all channels on each echo, as it does today, so "1 3" is recomputed and stays "1 3" if the device agrees.

Writes are unchanged. Write still formats the mode, offset and value and sends a SimpleHmiSetCommand, and none of the property setters change. I thought about guarding user edits against a resync reply that carries the value from just before the write. I left it out. Writes and reads share one command bus, so the device most likely answers in order, and a guard would add state this feature does not need.

The comments that my change would make false need updating. The constructor comment about reading once becomes a note that the replies clear the pending state. The following line about only status values being polled now mentions the periodic full read. The comment inside ReadStatus describes both kinds of poll. The OnDeactivate comment says that resuming also re-reads everything.

A test should construct the page against the rig and check that IsSynchronizing is true with LastSynchronized null before the rig replies. After the replies arrive, IsSynchronizing should be false and LastSynchronized set. It should then change a value such as MaxOpen on the simulated device, deactivate without closing and reactivate, and wait until MaxOpen shows the new value. A second case should call ReloadFromDevice directly after an external threshold change and expect the new threshold. A third should confirm that a plain status poll still sends only NOM and the open reads. The existing assertions on Priority, Threshold, Nom and the channel states should pass unchanged.

@@ -24,12 +24,22 @@
     {
         private const string DevicePath = "Gated Automixer";
         private const int ChannelCount = 8;
+        // Number of status polls between full re-reads of every mapped variable. At the 1000 ms
+        // poll period this re-reads everything about every 30 seconds.
+        private const int FullRefreshInterval = 30;
 
         private readonly GatedAutomixer mAutomixer = new GatedAutomixer(DevicePath, ChannelCount);
         private readonly ConcurrentDictionary<int, Action<int>> mActionMap = new ConcurrentDictionary<int, Action<int>>();
         private readonly List<DspVariable> mVariables = new List<DspVariable>();
         private readonly TimedActionExecutor mExecutor;
         private readonly Cruncher mCruncher = Cruncher.GetInstance();
+        // Offsets requested by a full read that have not answered yet. The byte value is unused;
+        // the dictionary serves as a thread-safe set.
+        private readonly ConcurrentDictionary<int, byte> mPendingReads = new ConcurrentDictionary<int, byte>();
+
+        private int mPollCount;
+        private bool mReloadOnActivate;
+        private DateTime? mLastSynchronized;
 
         private double mThreshold;
         private double mGateDepth;
@@ -54,16 +64,32 @@
             CreateDevice();
             DeviceMessageBus.Subscribe(this);
 
-            // Every mapped variable is read once so the view starts from device state. The replies
-            // arrive through Handle.
-            foreach (var variable in mVariables)
-                ReadDspCommand(variable);
-
-            // After start-up, only the status values in ReadStatus are polled.
+            // Every mapped variable is read so the view starts from device state. The replies
+            // arrive through Handle, and IsSynchronizing stays true until each has answered.
+            ReloadFromDevice();
+
+            // After start-up, ReadStatus polls the status values and periodically re-reads
+            // everything.
             mExecutor = new TimedActionExecutor(ReadStatus, 1000);
         }
 
         public AutomixerChannelViewModel[] Channels { get; private set; }
+
+        /// <summary>
+        /// True while a full read is waiting for at least one reply from the device.
+        /// </summary>
+        public bool IsSynchronizing
+        {
+            get { return !mPendingReads.IsEmpty; }
+        }
+
+        /// <summary>
+        /// The local time at which the last full read was answered completely, or null before that.
+        /// </summary>
+        public DateTime? LastSynchronized
+        {
+            get { return mLastSynchronized; }
+        }
 
         public double Threshold
         {
@@ -192,7 +218,26 @@
             int offset;
             Action<int> action;
             if (int.TryParse(info.FirstArgument, out offset) && mActionMap.TryGetValue(offset, out action))
+            {
                 action(info.Data.ToInt());
+                MarkReceived(offset);
+            }
+        }
+
+        /// <summary>
+        /// Reads every mapped variable from the device again, replacing whatever the view shows.
+        /// Use this after the device was changed by something other than this page.
+        /// </summary>
+        public void ReloadFromDevice()
+        {
+            // Every offset is marked before any read is sent, so a fast reply cannot report the
+            // page as synchronized while later reads are still outstanding.
+            foreach (var variable in mVariables)
+                mPendingReads[variable.Offset] = 0;
+            NotifyOfPropertyChange("IsSynchronizing");
+
+            foreach (var variable in mVariables)
+                ReadDspCommand(variable);
         }
 
         public void Write(DspVariable variable, int value)
@@ -205,13 +250,21 @@
         {
             mExecutor.SetStateToExecute();
             DeviceMessageBus.Subscribe(this);
+            // Replies that arrived while the page was deactivated were not handled, so a page
+            // that comes back from being skipped reads everything again once it is subscribed.
+            if (mReloadOnActivate)
+            {
+                mReloadOnActivate = false;
+                ReloadFromDevice();
+            }
             base.OnActivate();
         }
 
         protected override void OnDeactivate(bool close)
         {
             // Close ends polling. Any other deactivation only skips it until OnActivate resumes
-            // it.
+            // it and re-reads every value.
+            mReloadOnActivate = !close;
             mExecutor.SetState(close ? PollEnum.Close : PollEnum.Skip);
             DeviceMessageBus.Unsubscribe(this);
             base.OnDeactivate(close);
@@ -266,13 +319,35 @@
 
         private void ReadStatus()
         {
-            // Only Nom and each channel's Open are polled. Every other value is read once at
-            // construction.
+            // Every FullRefreshInterval-th poll re-reads all mapped variables, which include Nom
+            // and each channel's Open, so values changed elsewhere on the device show up here.
+            // Every other poll reads only Nom and each channel's Open.
+            mPollCount++;
+            if (mPollCount >= FullRefreshInterval)
+            {
+                mPollCount = 0;
+                ReloadFromDevice();
+                return;
+            }
+
             ReadDspCommand(mAutomixer.DspNom);
             foreach (var channel in Channels)
                 ReadDspCommand(channel.Channel.DspOpen);
         }
 
+        private void MarkReceived(int offset)
+        {
+            // Status replies also clear their offset, which is fine because they carry the
+            // current value just as a full read would.
+            byte ignored;
+            if (mPendingReads.TryRemove(offset, out ignored) && mPendingReads.IsEmpty)
+            {
+                mLastSynchronized = DateTime.Now;
+                NotifyOfPropertyChange("LastSynchronized");
+                NotifyOfPropertyChange("IsSynchronizing");
+            }
+        }
+
         private static void ReadDspCommand(DspVariable variable)
         {
             var command = string.Format("{0} {1}", GetMode(variable.Mode), variable.Offset);
